The module tests only ever store a module with one security item, one role and one action. With a single candidate for everything, a save that attaches an action to the wrong item or role, or a permission check that looks at only half of an item:action pair, would still pass. Removal is also only tried by emptying the role and action lists completely. I want the tests to work with a module that has several of each, and to show that grants stay with their own role, that mixed pairs are refused, and that a partial removal leaves the rest intact.

The starting state for every test here is what NewModule returns, and today that is as small as a module can be: one security item "Zone", one role "Operator", and one action "Open" bound to that item and granted to that role by code. The assertions that follow are sound, but they are made in a world where there is nothing to confuse. When Assert.Single(module.Roles) yields the only role, the granted role on the action has nothing else to be equal to.

Take a concrete wrong save: one that ignores the code on the action's role and links the action to every role of the module. With the present setup, "Open" comes back with exactly one role, Operator, because Operator is the only role there is, and the id comparison passes. With a second role "Auditor" in the module, the same wrong save gives "Open" two roles, and Assert.Single(action.Roles) fails. The check itself hardly differs; the data around it is what gives it meaning.

The permission test has the same limit. The probe with "Settings:Edit, Zone:Open" lets the granted user through, and "Zone:Close" refuses them. The refusal pins down the action half of the pair, since the item exists and the action does not. Nothing pins down the item half: a comparison that looked only at "Open" would give the same answers on every assertion in that test. I have no reason to think the attribute does this; the point is that the tests could not tell.

So the core of the work is a richer starting module. I add a second item "Journal", a second role "Auditor", and a second action "Read" bound to Journal and granted to Auditor, again by code only. The two halves mirror each other, so any crossing between them shows up as a wrong name, a wrong id or an extra entry. I keep the existing codes and names for the first half, because they already carry the expected values in the assertions.

I considered giving both actions the same code, "Open", under different items, which would be the sharpest form of the item check. I decide against it because it would rest on the store accepting a repeated action code inside one module, which is probably true but is not something these tests establish. Distinct codes reach nearly the same place: "Journal:Open" joins an item that exists with an action code that exists, yet no action stands behind it. For the user holding Operator, a comparison by action code alone would answer yes, and the correct answer is no.

Another option is to leave NewModule alone and build a second, larger module for a few new tests. That would duplicate the save, reload, add, save sequence and leave the older assertions as weak as they are. Enlarging the shared module sharpens the existing tests along with the new ones, and the cost is only that places which assume a single entry have to say which entry they mean.

Those places need care. SecurityItems[0] and module.Roles[0] are fine while there is one element, but once there are two they would depend on the order in which Load returns them, and nothing here promises an order. I therefore look items up by code, and a small RoleOf helper does the same for roles. Because it uses Single, a missing or duplicated role also fails the test instead of being picked up silently.

The grant check is needed for two actions and again after a partial removal, so it goes into an AssertGrant helper. It finds the action by code, compares SecurityItemName with the stored item's name, and compares the id of the action's only role with the id of the module's role of the expected code. That covers all that the old combined comparison did: role code, action code, item name and role id. The counts of two roles and two actions take over from the Assert.Single calls on the lists, so an unexpected extra entry is still caught.

The list that comes from the role controller deserves the same treatment. Today it is read for the one role and must show "Open". With two roles I read the list once and expect Operator to have exactly "Open" and Auditor exactly "Read". If the listing joined actions to roles too broadly, one of the two Assert.Single calls would find a second action. Capturing both ids before the lookups keeps the predicates as plain as the present one.

The removal test empties both lists and expects nothing left. That is worth keeping, but a save that wipes all roles and actions whenever something is missing satisfies it just as well. I add a case where only the Read action and the Auditor role leave the module. The remaining role must carry the id it had before the save, which I copy out as a value first, so a save that altered the passed object could not make the comparison agree with itself. The action must still be granted to it.

In that same case I create a user holding Operator before the save and ask for "Zone:Open" afterwards. That states the outcome in terms a person would notice: taking the auditor's part out of a module must not cost an operator their access. It also covers a role that is deleted and created anew under the same code, which would probably leave the user's link pointing nowhere. It does rest on saving a module whose kept action already exists in the store, which the present tests do not exercise, so this is the assertion most worth watching on the first run.

For the full removal, the check on surviving security items moves from one entry to the two codes, sorted so that load order plays no part. I compare codes rather than a bare count because it costs nothing more and says which items must be there. The comments that speak of a single item, role or action have to follow, including the description at the top, since they would otherwise describe a module that the tests no longer build.

In the permission test, the named users become three: one with Operator, one with Auditor and one with no role. "Journal:Read" must pass for the auditor and be refused to the operator, and the existing "Settings:Edit, Zone:Open" probe must refuse the auditor. Then the two mixed pairs, "Zone:Read" and "Journal:Open", are each tried with the user who holds the action code named in them, since that is the user a half comparison would let through. All the earlier assertions there, including admin and the empty login, keep their place and their expected answers.

@@ -1,7 +1,7 @@
 /*
  * Tests module storage and permission checks through the security controllers against the store.
- * NewModule saves a module with a unique code and one security item, then reloads it to get stored
- * ids. It adds a role and an action bound to that item and granted to the role by code only, saves
+ * NewModule saves a module with a unique code and two security items, then reloads it to get stored
+ * ids. It adds two roles and one action per item, each granted to its own role by code only, saves
  * again and reloads, and each test starts from that state. Probe exposes the authorize attribute's
  * protected check by running it on a minimal HTTP context that carries nothing but a user. This
  * lets permission strings be tested without a request.
@@ -41,22 +41,40 @@
             }
         }
 
+        static Role RoleOf(Module module, string code)
+        {
+            return module.Roles.Single(role => role.Code == code);
+        }
+
+        static void AssertGrant(Module module, string actionCode, string itemName, string roleCode)
+        {
+            var action = module.Actions.Single(item => item.Code == actionCode);
+            // SecurityItemName is expected to be read from the stored item's name.
+            Assert.Equal(itemName, action.SecurityItemName);
+            Assert.Equal(RoleOf(module, roleCode).Id, Assert.Single(action.Roles).Id);
+        }
+
         static Module NewModule()
         {
             // The Guid in the code keeps modules from different tests and runs from clashing.
             var module = new Module
             {
                 Code = "M" + Guid.NewGuid().ToString("N"), Name = "Модуль", Roles = new List<Role>(), Actions = new List<Action>(),
-                SecurityItems = new List<SecurityItem> { new SecurityItem { Code = "Zone", Name = "Зона" } }
+                SecurityItems = new List<SecurityItem>
+                {
+                    new SecurityItem { Code = "Zone", Name = "Зона" }, new SecurityItem { Code = "Journal", Name = "Журнал" }
+                }
             };
             var controller = new ModuleController();
             // The first save returns the id that Load reads back, and the loaded copy carries the
-            // security item's stored Id, which the action needs.
+            // security items' stored Ids, which the actions need.
             var loaded = controller.Load(new StoreConnectionType(), controller.Save(new StoreConnectionType(), module, "tester"));
             loaded.Roles.Add(new Role { Code = "Operator", Name = "Оператор" });
-            // The action's role has only a Code. The assertions expect the save to match it to the
-            // module's Operator role by id.
-            loaded.Actions.Add(new Action { SecurityItemId = loaded.SecurityItems[0].Id, Code = "Open", Name = "Открытие", Roles = new List<Role> { new Role { Code = "Operator" } } });
+            loaded.Roles.Add(new Role { Code = "Auditor", Name = "Аудитор" });
+            // Each action's role has only a Code. The assertions expect the save to match it to the
+            // module's role of the same code by id.
+            loaded.Actions.Add(new Action { SecurityItemId = loaded.SecurityItems.Single(item => item.Code == "Zone").Id, Code = "Open", Name = "Открытие", Roles = new List<Role> { new Role { Code = "Operator" } } });
+            loaded.Actions.Add(new Action { SecurityItemId = loaded.SecurityItems.Single(item => item.Code == "Journal").Id, Code = "Read", Name = "Просмотр", Roles = new List<Role> { new Role { Code = "Auditor" } } });
             controller.Save(new StoreConnectionType(), loaded, "tester");
             // The module is reloaded so callers see the ids assigned by the second save.
             return controller.Load(new StoreConnectionType(), loaded.Id);
@@ -67,14 +85,17 @@
         {
             var module = NewModule();
 
-            var role = Assert.Single(module.Roles);
-            var action = Assert.Single(module.Actions);
-            // SecurityItemName is expected to be read from the stored item's name "Зона".
-            Assert.Equal(new object[] { "Operator", "Open", "Зона" }, new object[] { role.Code, action.Code, action.SecurityItemName });
-            Assert.Equal(role.Id, Assert.Single(action.Roles).Id);
+            Assert.Equal(2, module.Roles.Count);
+            Assert.Equal(2, module.Actions.Count);
+            AssertGrant(module, "Open", "Зона", "Operator");
+            AssertGrant(module, "Read", "Журнал", "Auditor");
             Assert.Contains(new ModuleController().GetList(new StoreConnectionType()), item => item.Id == module.Id && item.Code == module.Code);
-            // The role controller's list of the role's actions must also show the grant.
-            Assert.Equal("Open", Assert.Single(new RoleController().GetListWithActions(new StoreConnectionType()).Single(item => item.Id == role.Id).Actions).Code);
+            // The role controller's list must show each role its own action and no other.
+            var operatorId = RoleOf(module, "Operator").Id;
+            var auditorId = RoleOf(module, "Auditor").Id;
+            var roles = new RoleController().GetListWithActions(new StoreConnectionType());
+            Assert.Equal("Open", Assert.Single(roles.Single(item => item.Id == operatorId).Actions).Code);
+            Assert.Equal("Read", Assert.Single(roles.Single(item => item.Id == auditorId).Actions).Code);
         }
 
         [Fact]
@@ -83,8 +104,8 @@
             var module = NewModule();
             var controller = new ModuleController();
 
-            // Clearing both lists and saving is expected to delete the stored role and action. The
-            // security item, still in its list, must survive.
+            // Clearing both lists and saving is expected to delete all stored roles and actions. The
+            // security items, still in their list, must survive.
             module.Actions.Clear();
             module.Roles.Clear();
             controller.Save(new StoreConnectionType(), module, "tester");
@@ -92,18 +113,41 @@
 
             Assert.Empty(loaded.Roles);
             Assert.Empty(loaded.Actions);
-            Assert.Single(loaded.SecurityItems);
+            Assert.Equal(new[] { "Journal", "Zone" }, loaded.SecurityItems.Select(item => item.Code).OrderBy(code => code));
             // After Delete the module must be gone from the list.
             controller.Delete(new StoreConnectionType(), module.Id);
             Assert.DoesNotContain(controller.GetList(new StoreConnectionType()), item => item.Id == module.Id);
         }
 
         [Fact]
+        public void RemovingOneRoleAndActionKeepsTheOthers()
+        {
+            var module = NewModule();
+            var controller = new ModuleController();
+            var keptId = RoleOf(module, "Operator").Id;
+            var user = SignInTests.NewUser("pass", RoleOf(module, "Operator"));
+
+            module.Actions.Remove(module.Actions.Single(item => item.Code == "Read"));
+            module.Roles.Remove(RoleOf(module, "Auditor"));
+            controller.Save(new StoreConnectionType(), module, "tester");
+            var loaded = controller.Load(new StoreConnectionType(), module.Id);
+
+            // The kept role must be the same stored role, not a new one under the old code.
+            Assert.Equal(keptId, Assert.Single(loaded.Roles).Id);
+            Assert.Single(loaded.Actions);
+            AssertGrant(loaded, "Open", "Зона", "Operator");
+            // A user who held the role before the save keeps its permission.
+            Assert.True(new Probe { Permissions = "Zone:Open" }.Allows(user.Login));
+        }
+
+        [Fact]
         public void RequestWithoutNamedPermissionIsRefused()
         {
             var module = NewModule();
-            // Only granted holds the module's role, and other holds no role at all.
-            var granted = SignInTests.NewUser("pass", module.Roles[0]);
+            // granted holds only the Operator role, auditor only the Auditor role, and other holds
+            // no role at all.
+            var granted = SignInTests.NewUser("pass", RoleOf(module, "Operator"));
+            var auditor = SignInTests.NewUser("pass", RoleOf(module, "Auditor"));
             var other = SignInTests.NewUser("pass");
             // The list holds item:action pairs separated by commas. As the assertions show,
             // holding one listed pair is enough to pass.
@@ -116,6 +160,13 @@
             Assert.False(probe.Allows(null));
             // A pair naming an action the module lacks refuses even the granted user.
             Assert.False(new Probe { Permissions = "Zone:Close" }.Allows(granted.Login));
+            // Each role passes for its own pair and not for the other role's.
+            Assert.True(new Probe { Permissions = "Journal:Read" }.Allows(auditor.Login));
+            Assert.False(new Probe { Permissions = "Journal:Read" }.Allows(granted.Login));
+            Assert.False(probe.Allows(auditor.Login));
+            // Both halves of these pairs exist in the module, but no action joins them.
+            Assert.False(new Probe { Permissions = "Journal:Open" }.Allows(granted.Login));
+            Assert.False(new Probe { Permissions = "Zone:Read" }.Allows(auditor.Login));
         }
     }
 }
